Submitting in the busking confirmation dialog through OnSubmit confirms the location from whichever panel is open. It skips the remaining panels, ignores a locked character, and confirms even when the submit has just pressed a control that moved on, went back or switched practice mode. The on-screen next step ignores a locked character as well. Every way of moving forward should follow the rules the gamepad submit already has: one panel at a time, no progress on an invalid selection, confirmation on the last panel. One submit should cause one step only, so players never start a session they did not accept.

The dialog has three ways to go forward, and they do not agree. The gamepad branch for SubmitButton looks for a CharacterSelector, checks ValidSelection, and only then calls NextButton. NextButton confirms when index equals panels.Count - 1 and otherwise defers to the base. OnSubmit does neither: it runs base.OnSubmit and then calls Confirm, whatever panel is showing.

That unconditional Confirm is the main fault. Take a dialog with three panels that has just opened, so index is 0, and suppose the submit does nothing to the dialog by itself. Today OnSubmit still reaches Confirm, which plays the ConfirmMenu rumble and runs _onConfirm, and the second and third panels never appear. Under the new code the comparison is 0 against 2, so base.NextButton runs and _onConfirm does not.

The second fault is in the order of the two calls. The comment in OnSubmit says the base submit acts on the selected object first. If that object is a button wired to NextButton and the dialog is on its last panel, NextButton confirms, and then OnSubmit confirms again, so _onConfirm runs twice for one submit. If the selected object leads to BackButton on the first panel, the dance mode goes to SOLO_FREESTYLE and the location is confirmed right after the player asked to leave. If it is the practice switch, the mode changes and the session is accepted in the same moment, with no chance to look at the result.

The obvious small repair is to replace Confirm with NextButton inside OnSubmit. That fixes the skipped panels when nothing else acts, but makes the second fault worse: a selected next button would advance once from its own press and once more from OnSubmit, moving a three-panel dialog from index 0 to the last panel in one go. So OnSubmit has to know whether the base submit has already done something to this dialog.

I considered comparing index before and after base.OnSubmit. It catches a normal advance, but not a confirmation on the last panel, where index has no reason to change, nor a refusal because of a locked character, nor a practice switch. Instead I keep a private flag, stepTaken. OnSubmit clears it before the base call, and each of the dialog's own actions sets it: moving forward, confirming, going back and toggling practice mode. If it is still false afterwards, OnSubmit takes the forward step itself.

Dropping the forward step from OnSubmit altogether is not right either. When the selected object is, say, a character entry, or when nothing useful is selected, submit is expected to carry the dialog onward, and today it does so by confirming. Keeping the step and skipping it only when an action has run preserves that convenience.

The locked-character rule needs one home. At present it lives only in the gamepad branch, so NextButton called from an on-screen button goes ahead with an invalid selection, and so does OnSubmit. I put the rule and the last-panel decision together in a private method, Advance, and have all three routes go through it. Checking the selection in OnSubmit before base.OnSubmit would be a mistake, because the base submit may be exactly what picks a valid character, and a selected back control should work even while the selection is invalid.

Advance takes a nullable controller id because the routes differ in one respect. The gamepad branch knows which controller was pressed and rumbles on that one; NextButton and OnSubmit have no id. With an id, a valid selection still gives the ConfirmMenu rumble and an invalid one still gives the DisabledMenu rumble on the pressing controller. Without an id, a refusal uses the rumble call without a controller, the form Confirm already uses, and a successful step adds no new rumble of its own.

As a second example, take the last panel with a selector whose ValidSelection is false. Today the gamepad submit plays FK_GAME_SFX_LOCKED_MENU_ITEM and stays put, while OnSubmit confirms the location with the locked character. Under the new code OnSubmit reaches Advance with a null id, plays the same sound, rumbles DisabledMenu and returns before the panel comparison, so _onConfirm does not run. The refusal also counts as a step, so a selected next button that has been refused does not trigger a second locked sound from OnSubmit.

The gamepad behaviour should come out the same as now. With no selector, Advance goes straight to the panel comparison, as NextButton does today. With a valid one, the confirm rumble plays first and then the dialog advances or confirms. On the last panel that still means the rumble on the pressing controller followed by the one inside Confirm; it is slightly redundant, but it is not part of this problem, so I leave it.

A dialog with a single panel keeps its current outcome for a submit that acts on nothing: index is 0, panels.Count - 1 is 0, and Confirm runs once. What changes there is only the case of a locked character or of a control that has already acted. Confirm itself stays a plain confirmation with no selection check, so a button wired straight to it would still bypass the rule; whether the prefab has such a button still has to be checked.

Callers should not need to change. The map view opens this popup through GlobalSystem.ShowDialog, and GlobalSystem also loads it as a prefab by name; neither depends on how a submit is routed inside. The public methods keep their names and signatures, so buttons wired to NextButton, BackButton or TogglePracticeMode in the prefab keep working. What those callers may notice is that the confirm callback arrives later, after the final panel, and no longer twice for one submit.

The flag is only meaningful during a single OnSubmit call. Other routes set it as well, but nothing reads it outside OnSubmit, which always resets it first, so a leftover true from an earlier click or gamepad press cannot swallow a submit. This does assume that the base submit dispatches to the selected object synchronously, which is probably so given how the present comment describes it.

A test should pin down the count of _onConfirm calls. From the first of three panels, a submit that acts on nothing leaves the count at zero and moves one panel; on the last panel it confirms exactly once, also when the selected control itself calls NextButton. Submitting on a back control or the practice switch gives no confirmation. An invalid selection gives none through the gamepad, OnSubmit or NextButton, and a valid one lets all three proceed.

@@ -27,6 +27,13 @@
         private bool practiceMode;
         private string locationString;
 
+        /// <summary>
+        /// Set by every action of this dialog: advancing (or being refused), confirming, going back
+        /// and toggling practice mode. Only OnSubmit reads it, to see whether the selected object
+        /// has already acted on the dialog.
+        /// </summary>
+        private bool stepTaken;
+
         protected override void Start()
         {
                 base.Start();
@@ -75,27 +82,8 @@
 
                 if (button == GameData.Get.SubmitButton)
                 {
-                        // When a character selector is present, submit advances only on a valid
-                        // selection. Otherwise it plays the locked sound and the disabled rumble
-                        // on the pressing controller.
-                        var characterSelector = GetComponentInChildren<CharacterSelector>();
-                        if (characterSelector)
-                        {
-                                if (characterSelector.ValidSelection)
-                                {
-                                        RumbleManager.Get.Play(cid, RumbleTrigger.ConfirmMenu);
-                                        NextButton();
-                                }
-                                else
-                                {
-                                        AudioManager.Get.PlaySoundEffect("FK_GAME_SFX_LOCKED_MENU_ITEM");
-                                        RumbleManager.Get.Play(cid, RumbleTrigger.DisabledMenu);
-                                }
-                        }
-                        else
-                        {
-                                NextButton();
-                        }
+                        // Passing the id lets the selector rumble go to the pressing controller.
+                        Advance(cid);
                 }
                 else if (GameData.Get.IsCancel(button))
                 {
@@ -113,21 +101,54 @@
         }
 
         /// <summary>
-        /// Unlike the base Confirm, this does not destroy the object; only the rumble and
-        /// _onConfirm run.
+        /// Unlike the base Confirm, this does not destroy the object; apart from marking the step
+        /// as taken, only the rumble and _onConfirm run.
         /// </summary>
         public override void Confirm()
         {
+                stepTaken = true;
                 Singleton<GlobalSystem>.Instance.rumbleManager.Play(RumbleTrigger.ConfirmMenu);
                 if (_onConfirm != null) _onConfirm();
         }
 
         public override void NextButton()
         {
-                // On the last panel, submit confirms instead of advancing.
+                Advance(null);
+        }
+
+        /// <summary>
+        /// The one way forward, shared by the gamepad, the on-screen button and OnSubmit. Moves a
+        /// single panel on, or confirms on the last one.
+        /// </summary>
+        /// <param name="cid">The pressing controller, or null when the input has none.</param>
+        private void Advance(int? cid)
+        {
+                // A refused step counts too, so that OnSubmit does not try it a second time.
+                stepTaken = true;
+
+                // When a character selector is present, the dialog advances only on a valid
+                // selection. Otherwise it plays the locked sound and the disabled rumble.
+                var characterSelector = GetComponentInChildren<CharacterSelector>();
+                if (characterSelector)
+                {
+                        if (!characterSelector.ValidSelection)
+                        {
+                                AudioManager.Get.PlaySoundEffect("FK_GAME_SFX_LOCKED_MENU_ITEM");
+                                if (cid.HasValue)
+                                        RumbleManager.Get.Play(cid.Value, RumbleTrigger.DisabledMenu);
+                                else
+                                        Singleton<GlobalSystem>.Instance.rumbleManager.Play(RumbleTrigger.DisabledMenu);
+                                return;
+                        }
+
+                        if (cid.HasValue)
+                                RumbleManager.Get.Play(cid.Value, RumbleTrigger.ConfirmMenu);
+                }
+
+                // On the last panel, going forward confirms instead of advancing.
                 if (index == panels.Count - 1)
                 {
-                        Debug.Log("BuskingConfirmPopup::NextButton()");
+                        Debug.Log("BuskingConfirmPopup::Advance()");
                         Confirm();
                 }
                 else
@@ -139,13 +160,21 @@
         protected override void OnSubmit()
         {
                 Debug.Log("BuskingConfirmPopup::OnSubmit()");
-                // Runs the base submit on the selected object first, then confirms as well.
+                // Runs the base submit on the selected object first. The dialog goes forward by
+                // itself only if that object has not already moved, confirmed, backed out or
+                // toggled practice mode, so one submit never causes two steps.
+                stepTaken = false;
                 base.OnSubmit();
-                Confirm();
+                if (!stepTaken)
+                {
+                        Advance(null);
+                }
         }
 
         public override void BackButton()
         {
+                stepTaken = true;
+
                 // Backing out of the first panel sets the dance mode back to solo freestyle.
                 if (index == 0)
                 {
@@ -156,6 +185,8 @@
 
         public void TogglePracticeMode()
         {
+                stepTaken = true;
+
                 practiceMode = !practiceMode;
                 if (practiceMode)
                 {
